When one of the XML destination tests fails, the output says very little. If the component writes no file or a malformed one, the test stops on a bare file or XML exception. The errors the component fired are never shown, and neither is the text it wrote. The editor test is worse: if anything goes wrong while the form is being driven, the form is never closed and the test hangs instead of failing. Failures should show the fired errors and the written XML in the test output. A broken editor interaction should end the dialog and fail with a clear reason.

The tests drive the adapter through its life cycle and collect every fired error in `_errors`. The only place those errors ever appear is the final `Assert.Empty(_errors)` in each writing test, and in `ValidateBreaksOnAnEmptyFilename` the exact list. Both writing tests reach that assertion only after `XDocument.Load(_fileName).Root` has succeeded.

Suppose `PreExecute` or `ProcessInput` fires an error and the file is never created. The test then dies inside `XDocument.Load` with a `FileNotFoundException`, and the error that explains why is sitting unread in `_errors`. The same happens when the file exists but is not well formed. An `XmlException` with a line and position is reported, but the text it refers to is gone by the time anyone looks, because the file is a temporary name built from a fresh Guid.

So the first need is for the test output to carry what the component said and what it wrote. xUnit offers `ITestOutputHelper` for this. It is injected through the test class constructor and lives in `Xunit.Abstractions`. The class has one parameterless constructor today, and xUnit builds a new instance per test case, so adding the parameter is all the wiring needed. No caller builds this class by hand.

I want the `ErrorFired` subscription to also write each error to the output as it fires, with the sub-component it came from. That way the order of events relative to other logged lines is visible. The list stays exactly as it is, because `ValidateBreaksOnAnEmptyFilename` compares it element by element with `new[] { "The Filename property is not set." }`. Logging the same description alongside does not change that comparison.

For reading the file back, I prefer one private helper over sprinkling logging into each test. Both writing tests do the same thing: load `_fileName` and take its root. The helper first asserts that the file exists, with a message that includes `_fileName` and the joined errors. Then it logs the raw text of the file, and only then loads it with `XDocument.Load(_fileName)` as today.

I keep `XDocument.Load` on the path rather than parsing the text I just read. `Load` honours the file's encoding declaration and byte order mark exactly as the tests do now. Switching to `XDocument.Parse` over `File.ReadAllText` would be a quiet behaviour change, and the `IsEmpty` check on Bob's null City is the kind of detail I do not want to risk. The helper follows the file's naming style for private members, like `property`, so it is lower camel case.

Take the two-row case with `outputNumberOfRows` true, where everything works. Today the test loads the file, checks the root name `XmlDestination`, the concatenations `AnnaParis` and `Bob`, the empty City and the count `"2"`, and nothing is printed. With the new helper the same assertions run on the same root. The output additionally holds the document text, for example a `DataRow` with `Name` Anna and `City` Paris, a second one with an empty City, and `NumberOfRows` 2.

Now take a case where the component fired an error and wrote nothing. Today the result is a `FileNotFoundException` naming a Guid path. With the helper it is an assertion failure reading "The component wrote no file at …; errors fired: " followed by the descriptions. When the list is empty the message says "none", so an empty list is never mistaken for a missing one.

The editor test has a sharper problem. `Edit` shows the form modally and returns only when the form closes, and the test closes it from an `Application.Idle` handler. Inside that handler sits `Assert.False(form.Controls["TbXmlNbRowsTag"].Enabled)`, before `PerformClick`. If that assertion fails, the exception is thrown inside the message loop and the click never happens. The same is true if a control name is wrong: `form.Controls[...]` returns null and `.Text`, `.Checked` or `PerformClick` throws. The handler has already unsubscribed itself, so nothing else will ever close the form. `Edit` then blocks and the run hangs instead of reporting anything.

The fix is to keep the assertions out of the UI loop. The handler records what it sees: the row tag shown, as today, and the `Enabled` state of the tag box after unchecking, in a nullable bool. Any exception from that work is caught into a local and written to the output. In a `finally` block the handler always ends the dialog. It clicks the requested button when it is there, and otherwise calls `form.Close()`, so a wrong button name still lets `Edit` return.

After `Edit` returns, the test first asserts that no failure was recorded, with the exception text in the message. Then it asserts that the recorded `Enabled` state is false. `Assert.False(bool?)` fails on null as well, so a handler that never got that far still fails the check.

That keeps every original check. The Enabled check is only moved to where its failure can be reported, and none are loosened. The return value of `Edit` is captured in a local, so the order of the remaining assertions stays as before: result, shown row tag, Filename, Output Number Of Rows.

Consider the "PbCancel" case when all goes well. The handler logs that the form opened with row tag `DataRow`, sets the file name and the box, records `false` for Enabled, and clicks Cancel. `Edit` returns false, Filename stays `""` and Output Number Of Rows stays true, as before. If the tag box were still enabled, the old lines would hang. The new lines close the form through Cancel and fail on the recorded `true` with a message saying the tag text box stayed enabled.

One edge remains: if the form never opens, the handler keeps returning early. That is no different from today, so I leave it alone rather than invent a timeout.

The output helper is used from the Idle handler. That handler runs on the test's own thread inside the modal loop, so writing to it there is safe and happens while the test is still active. `ValidateBreaksOnAnEmptyFilename` needs no change of its own, because it now gets its single error echoed through the subscription. The comment on `_errors` stays true. I extend the file's header comment to mention the test output, and I mend the comment in the editor test that says the edits simply run once, since the handler now also guarantees the dialog closes.

@@ -1,8 +1,9 @@
 /*
  * Drives the XML destination component the way the runtime would: it provides properties,
  * validates, pre-executes, feeds buffers of rows and post-executes, then reads the written file
- * back. Every error the component fires is collected in _errors. The last test opens the
- * component's editor form and works it from an Application.Idle handler while Edit blocks.
+ * back. Every error the component fires is collected in _errors and echoed to the test output,
+ * as is the text of every file read back. The last test opens the component's editor form and
+ * works it from an Application.Idle handler while Edit blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Microsoft.SqlServer.Dts.Pipeline.Design;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CalsaNex.Technical.BI.ETL.Pipeline.XmlDestination.Tests
 {
@@ -31,10 +33,19 @@
         /// A unique temporary file name, so runs never share an output file.
         /// </summary>
         private string _fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-
-        public XmlDestinationTests()
-        {
-            _metaData.ErrorFired += (subComponent, description) => _errors.Add(description);
+        /// <summary>
+        /// Test output, where fired errors and written files are logged so failures can be read.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public XmlDestinationTests(ITestOutputHelper output)
+        {
+            _output = output;
+            _metaData.ErrorFired += (subComponent, description) =>
+            {
+                _output.WriteLine("Error fired by {0}: {1}", subComponent, description);
+                _errors.Add(description);
+            };
             _component.ComponentMetaData = _metaData;
             // The buffer manager is built over the same metadata the component holds.
             _component.BufferManager = new IDTSBufferManager90(_metaData);
@@ -56,6 +67,23 @@
             return _metaData.CustomPropertyCollection[name].Value;
         }
 
+        private string describeErrors()
+        {
+            return _errors.Count == 0 ? "none" : string.Join("; ", _errors);
+        }
+
+        /// <summary>
+        /// Loads the written file and returns its root, first logging its text, so a missing or
+        /// malformed file fails with the fired errors and the written XML at hand.
+        /// </summary>
+        private XElement loadWritten()
+        {
+            Assert.True(File.Exists(_fileName), "The component wrote no file at " + _fileName + "; errors fired: " + describeErrors());
+            _output.WriteLine("Contents of {0}:", _fileName);
+            _output.WriteLine(File.ReadAllText(_fileName));
+            return XDocument.Load(_fileName).Root;
+        }
+
         [Fact]
         public void ProvideComponentPropertiesLeavesOneInputAndTheDefaults()
         {
@@ -84,7 +112,7 @@
             _component.ProcessInput(input, new PipelineBuffer(new List<object[]>(), true));
             _component.PostExecute();
 
-            XElement root = XDocument.Load(_fileName).Root;
+            XElement root = loadWritten();
             Assert.Equal("XmlDestination", root.Name.LocalName);
             Assert.Equal(new[] { "AnnaParis", "Bob" }, root.Elements("DataRow").Select(row => string.Concat(row.Elements("Name").Concat(row.Elements("City")).Select(e => e.Value))));
             // Bob's null City must come out as an empty City element.
@@ -110,7 +138,7 @@
             _component.ProcessInput(_metaData.InputCollection[0].ID, new PipelineBuffer(new List<object[]> { new object[] { "Anna", "Paris" } }, true));
             _component.PostExecute();
 
-            Assert.Equal("Paris", (string)XDocument.Load(_fileName).Root.Element("DataRow").Element("Home_x0020_City"));
+            Assert.Equal("Paris", (string)loadWritten().Element("DataRow").Element("Home_x0020_City"));
             Assert.Empty(_errors);
         }
 
@@ -134,10 +162,14 @@
             IDtsComponentUI editor = (IDtsComponentUI)Activator.CreateInstance(typeof(XmlDestinationAdapter).Assembly.GetType(attribute.UITypeName.Split(',')[0]));
             editor.Initialize(_metaData, null);
             string shownRowTag = null;
+            bool? nbRowsTagEnabled = null;
+            Exception idleFailure = null;
             EventHandler onIdle = null;
             // Edit shows the form and returns only when it closes, so the test acts from Idle
             // events of the UI loop: each call looks for the open form, and the first one that
-            // finds it unsubscribes, so the edits run once.
+            // finds it unsubscribes, so the edits run once. Nothing is asserted inside the loop;
+            // what the form shows is recorded, and the form is always closed, so a failure ends
+            // Edit instead of leaving it blocked.
             onIdle = (sender, e) =>
             {
                 Form form = Application.OpenForms["XmlDestinationAdapterUIForm"];
@@ -146,18 +178,43 @@
                     return;
                 }
                 Application.Idle -= onIdle;
-                shownRowTag = form.Controls["TbXmlRowTag"].Text;
-                form.Controls["Tbfilename"].Text = "new.xml";
-                ((CheckBox)form.Controls["CheckXmlNbRowsTag"]).Checked = false;
-                // Unchecking the number-of-rows box must disable its tag text box.
-                Assert.False(form.Controls["TbXmlNbRowsTag"].Enabled);
-                ((Button)form.Controls[button]).PerformClick();
+                try
+                {
+                    shownRowTag = form.Controls["TbXmlRowTag"].Text;
+                    _output.WriteLine("Editor form opened with row tag '{0}'.", shownRowTag);
+                    form.Controls["Tbfilename"].Text = "new.xml";
+                    ((CheckBox)form.Controls["CheckXmlNbRowsTag"]).Checked = false;
+                    nbRowsTagEnabled = form.Controls["TbXmlNbRowsTag"].Enabled;
+                    _output.WriteLine("After unchecking, TbXmlNbRowsTag.Enabled is {0}.", nbRowsTagEnabled);
+                }
+                catch (Exception ex)
+                {
+                    idleFailure = ex;
+                    _output.WriteLine("Working the editor form failed: {0}", ex);
+                }
+                finally
+                {
+                    Button closer = form.Controls[button] as Button;
+                    _output.WriteLine(closer != null ? "Clicking {0}." : "No button {0} on the form; closing it.", button);
+                    if (closer != null)
+                    {
+                        closer.PerformClick();
+                    }
+                    else
+                    {
+                        form.Close();
+                    }
+                }
             };
             Application.Idle += onIdle;
 
+            bool result = editor.Edit(null, null, null);
+            Assert.True(idleFailure == null, "The editor form could not be worked: " + idleFailure);
+            // Unchecking the number-of-rows box must disable its tag text box.
+            Assert.False(nbRowsTagEnabled, "The number-of-rows tag text box stayed enabled, or was never read.");
             // OK returns true and writes back the new Filename and the unchecked box; Cancel
             // returns false and leaves the empty Filename and true.
-            Assert.Equal(edited, editor.Edit(null, null, null));
+            Assert.Equal(edited, result);
             Assert.Equal("DataRow", shownRowTag);
             Assert.Equal(fileName, property("Filename"));
             Assert.Equal(!edited, property("Output Number Of Rows"));
